Searching the other agents' sessions only looks at what has been paged in so far, and loading more always fetches exactly one page. When that page holds nothing for the current search, the list looks unchanged, and the user has to keep asking for more without knowing if it helps. Let a caller ask for older pages to be read until the search gains a row. One request must stay bounded, so that a hopeless search does not read a whole profile, and it should stop if the search text changes. Callers that load more as they do today should still get one page.

LoadMore makes a single ListAsync call for 50 sessions at the current offset, merges the answer into Rows, moves NextOffset and finishes. It never looks at the search text. That is right for someone browsing, because every new row a page brings is put in front of them. It is poor for someone searching, because a page can arrive, grow Rows and still contribute nothing to what the search lets through.

The user interface makes this worse than it sounds. It sets Query as the user searches, titles the empty list "No Matching Conversations" when a search is active, and offers a link that calls LoadMore while HasMore is true. A user whose session sits a few pages back therefore reads that nothing matches, clicks, and reads the same thing again. The cause is that one request means one page whatever the user is after, and the store is the only place that holds both the cursor and the filtered rows.

Take a store with the first 50 rows loaded, NextOffset at 50, full pages, and a query whose only match is on the page at offset 150. Today one call reads offset 50, leaves the cursor at 100 and adds no visible row, so it takes three calls to surface the match. With the new behaviour requested, one call reads offsets 50, 100 and 150, sees the visible count rise from 0 to 1, and stops with the cursor at 200.

I make it an optional argument on LoadMore, untilMatch, defaulting to false, rather than changing what the plain call does. The existing link calls LoadMore with no arguments, so it still compiles and still gets one page; the interface has to opt in separately. Changing the plain call would be less work for the interface, but it would quietly turn one request into several. A separate method would need the same guard, generation check and cursor rules, and two copies of those would drift apart.

The walk needs a ceiling. Each page probably costs the server real transcript parsing, so a query that matches nothing must not run through a whole profile on one click. I settle on five pages, kept as a named constant. With the cursor at 50 and full pages, a hopeless query reads offsets 50, 100, 150, 200 and 250, then ends with the cursor at 300, and asking again carries on from there. If no search is active, the argument has no effect: the budget is one page, since every row loaded is already a gain.

The search text can change while a page is in flight, because the interface writes Query whenever it likes. I remember the text the walk started with and stop once it differs. The page that has just arrived is still merged, so nothing read is wasted, but no further request goes out for a search the user has abandoned. Restarting for the new text is tempting, yet someone typing letter by letter would then set off reads they never asked for.

Deciding whether a page helped takes some care. A keeping reload can run alongside LoadMore and replace Rows wholesale, so a visible count taken once at the start could be stale by the second page. I count just before each merge and again after it. There is no await between the two counts, so the comparison covers only what that page added.

The existing paging rules have to hold for every page and not just the first. The generation check comes after each await, so a reload that starts mid-walk makes the next answer get dropped. The cursor is honoured only while it advances past the offset just requested, which means offset itself must move along with the walk. An empty page still clears the cursor, and a missing cursor ends the walk. Unreadable keeps accumulating page by page. If a later request fails, the pages merged before it stay, and the cursor still points at the page that failed, so a retry can resume there.

Between pages I raise Changed, so that whatever is drawn from the row count moves while the walk continues. One comment also stops being accurate: the note on the task field says Settle waits on nothing but the request itself, and a walk is several requests under one task, so the wording becomes plural.

Tests should pin the plain call to one request even with a search set, and the opted-in call to stopping on the first page that adds a visible row. They should also cover the five-page ceiling with a query that never matches, a blank query reading one page, a query changed mid-flight sending nothing further, and a reload during the walk discarding the late answer. A cursor that does not advance should end the walk after that page.

@@ -8,6 +8,10 @@
 // device at once.
 public sealed class ForeignSessionsStore
 {
+    // How many pages one search-driven LoadMore may walk. Every page costs the server transcript
+    // parsing, so a query that matches nothing must not read a whole profile in one go.
+    private const int SeekPageLimit = 5;
+
     private readonly ForeignSessionsApi _api;
 
     public ForeignSessionsStore(IPagesGateway gw, string profile)
@@ -100,7 +104,7 @@
     public Task Settle() => _task;
 
     // The load in flight. Completes on success and on a handled failure, so
-    // Settle() never waits on anything but the request itself.
+    // Settle() never waits on anything but the requests themselves.
     private Task _task = Task.CompletedTask;
 
     // A racing Reload/LoadMore must not let an older answer overwrite a newer
@@ -178,7 +182,11 @@
         }
     }
 
-    public Task LoadMore()
+    /// <summary>
+    /// Reads the next page. With <paramref name="untilMatch"/> and a search set, keeps reading
+    /// until <see cref="Visible"/> gains a row, for at most <see cref="SeekPageLimit"/> pages.
+    /// </summary>
+    public Task LoadMore(bool untilMatch = false)
     {
         // Paging runs only after a first page has loaded, one request at a time, and only while
         // the server has handed back a cursor.
@@ -187,6 +195,9 @@
             return Task.CompletedTask;
         }
 
+        var query = Query;
+        // Without a search every page is itself the gain, so one is enough.
+        var pagesLeft = untilMatch && Searching ? SeekPageLimit : 1;
         LoadingMore = true;
         MoreError = null;
         Changed?.Invoke();
@@ -201,24 +212,37 @@
         {
             try
             {
-                var page = await _api.ListAsync(p, source, offset, 50);
-                if (_generation != mine)
-                {
-                    return;
-                }
-                var before = Rows.Count;
-                Rows = ForeignWords.Merge(Rows, page.Sessions);
-                // Honor the server's cursor only while it advances. A page of
-                // already-known rows, or a cursor that doesn't move, would
-                // otherwise loop forever against a misbehaving proxy.
-                NextOffset = page.NextOffset is { } next && next > offset ? next : null;
-                // An empty page ends paging even when the cursor advanced.
-                if (Rows.Count == before && page.Sessions.Count == 0)
-                {
-                    NextOffset = null;
-                }
-                // Accumulates across pages, whereas Reload replaces it.
-                Unreadable += page.Unreadable;
+                while (true)
+                {
+                    var page = await _api.ListAsync(p, source, offset, 50);
+                    if (_generation != mine)
+                    {
+                        return;
+                    }
+                    var before = Rows.Count;
+                    // Counted per page, since a keeping reload can swap Rows out mid-walk.
+                    var shown = Visible.Count;
+                    Rows = ForeignWords.Merge(Rows, page.Sessions);
+                    // Honor the server's cursor only while it advances. A page of
+                    // already-known rows, or a cursor that doesn't move, would
+                    // otherwise loop forever against a misbehaving proxy.
+                    NextOffset = page.NextOffset is { } next && next > offset ? next : null;
+                    // An empty page ends paging even when the cursor advanced.
+                    if (Rows.Count == before && page.Sessions.Count == 0)
+                    {
+                        NextOffset = null;
+                    }
+                    // Accumulates across pages, whereas Reload replaces it.
+                    Unreadable += page.Unreadable;
+                    // A changed query ends the walk too: the user is after something else now.
+                    if (--pagesLeft == 0 || Query != query || Visible.Count > shown
+                        || NextOffset is not { } following)
+                    {
+                        break;
+                    }
+                    offset = following;
+                    Changed?.Invoke();
+                }
             }
             catch (Exception ex)
             {
